Starting an MST build tells the caller nothing about how it goes. The silent build logs and swallows every exception and returns void, so an unattended caller cannot tell a finished transform from a failed one. The background build gives its caller no word on which step is running.

Callers of either build should be able to ask, optionally, to be told each stage as it begins and then how the build ended: finished, cancelled or failed, with the cause of a failure. An error in the caller's own notification code is logged and must not affect the build. Existing calls keep working unchanged.

Both BuildMst overloads return void and catch everything. In the silent one, whatever goes wrong between switching on silence mode and PersistMst ends in log.Error(ex.Message, ex), and then the method returns as it does after a good run. Its own summary admits that the caller gets no success signal. For an unattended build that is the one fact the caller needs most.

The background overload has a related gap. It returns as soon as the worker is started, and its catch only sees setup failures. Later errors reach the completed handler through e.Error, but the code that called BuildMst has no part in that. It also cannot learn whether the run is still reading the package or already writing the transform, although DoWork goes through four clearly separate calls: ParseMsi, Parse, Fill and PersistMst.

The smallest answer for the silent path alone would be to return a bool. I decide against it for two reasons. It does nothing for the background overload, where the result is not known when the method returns, and it says nothing about how far a long build has come. A single optional callback covers both overloads with one contract, so a caller who knows one knows the other.

I considered BackgroundWorker's own progress mechanism, meaning WorkerReportsProgress and ProgressChanged. The silent path passes null for the worker, so it would need a second mechanism anyway. The worker is also handed to every TablesManager step, and those steps may test whether it reports progress; switching that on could change what they do, which would have to be checked first. A plain delegate avoids the question.

The callback takes a stage and an exception. The stages are Preparing, the four table steps, and three endings: Finished, Cancelled and Failed. The exception is null except with Failed, so a listener gets the cause without digging through the log. I use an enum of my own because the stages describe this build's order of work, and a percentage would only be invented: nothing here says how long one step takes compared with another.

Where the listener lives matters. The other asynchronous arguments sit in static fields, and the comment on them warns that a later call overwrites them for a run still reading them. If the listener went there too, a first run could announce its ending to the second caller. So I hand it to RunWorkerAsync as the argument, read it back from e.Argument in DoWork, and let the completion lambda capture it. Each run then talks only to the listener it was started with, and the field comment should say so.

The ending of a background run is announced from a second RunWorkerCompleted subscriber, attached after BackgroundWorkerBuildMstRunWorkerCompleted. Handlers run in the order they are attached, so the listener hears the outcome once the existing handler has done its work. Putting the call inside that handler would mean covering each way out of it, and it probably has several. The price is that an exception from the existing handler would keep the outcome from being announced; I accept that, since such an exception is a fault in its own right.

Threads need a plain statement in the documentation. The silent overload calls the listener on the caller's thread. In the background overload the stages come from the worker thread, while the outcome comes on the thread that raises RunWorkerCompleted. The three window-side calls I know of in this program all use the background overload, so anyone who later wires a listener to controls there has to dispatch the stage notifications first. I prefer to document this over hiding a dispatcher in a class that also serves silent builds.

A listener is foreign code running in the middle of the build. If it threw inside the silent try block, a good transform would be treated as failed; worse, a throw on Finished would land in the catch and send Failed straight after it. ReportStage therefore catches and logs whatever the listener throws. The build goes on, and each listener gets at most one ending.

Take a silent call with setup.msi as the input and custom.mst as the output, where tablesManager.Parse throws on the diff file. Under the present lines the exception is logged, the method returns, and the caller sees exactly what it would see after success. Under the new lines a listener receives Preparing, ParsingPackage, ParsingDiff and then Failed with that same exception. When nothing throws, it receives Preparing, the four steps and Finished, the last only after PersistMst has returned.

Now take a background run where the user cancels while Fill is working. Today DoWork sees CancellationPending after Fill, sets e.Cancel and returns, and the caller hears nothing. With the change the listener receives Preparing, ParsingPackage, ParsingDiff, FillingTables and then Cancelled with a null exception; SavingTransform never appears. A cancel request during PersistMst still marks the run cancelled even if the transform was already written, so the description of Cancelled has to warn that the file may exist.

Two early endings deserve a thought. If setting up the worker throws, there will be no completed event, so the catch in the background overload announces Failed itself. A run that DoWork abandons before it loads the diff configuration ends with Cancelled and no stage before it. A listener must therefore not assume that Preparing always comes first, and the documentation of the enum says this.

Compatibility rests on the new parameter being optional and last in both overloads. The known callers pass three strings and then a property list, which still binds to the background overload and leaves the listener null. A null listener makes ReportStage return at once, and passing null to RunWorkerAsync is the same as calling it without an argument. The overloads also stay distinct when the listener is given in fifth place, because the silent one expects a string there.

A test should pin down the exact sequence of stages for a good silent build, and for one whose package cannot be opened: Preparing followed directly by Failed with a non-null exception. It should also check that a listener which throws on every call still leaves a written transform. For the background overload, I would want a cancelled run to end in Cancelled exactly once, and two runs with different listeners to keep their endings apart.

@@ -28,6 +28,55 @@
 
 namespace MSIGeneratorWPF.BAL
 {
+    /// <summary>
+    /// Stages a build announces to its listener. The working stages come in the order given here
+    /// and are announced as they begin; one of the last three ends the sequence. A run that is
+    /// abandoned early may end without any working stage before it.
+    /// </summary>
+    public enum MstBuildStage
+    {
+        /// <summary>
+        /// Configuration is being loaded; no table work has started.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// The vendor MSI, and the install log if given, is being parsed.
+        /// </summary>
+        ParsingPackage,
+
+        /// <summary>
+        /// The diff file is being parsed.
+        /// </summary>
+        ParsingDiff,
+
+        /// <summary>
+        /// The tables are being filled, including the properties passed by the caller.
+        /// </summary>
+        FillingTables,
+
+        /// <summary>
+        /// The transform is being written.
+        /// </summary>
+        SavingTransform,
+
+        /// <summary>
+        /// The build ended and the transform was written.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The build was cancelled. The transform may still exist if the request came while it
+        /// was being written.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The build ended with an exception, which is passed along with this stage.
+        /// </summary>
+        Failed
+    }
+
     public class MstMaker
     {
         /// <summary>
@@ -39,7 +88,8 @@
         /// <summary>
         /// These fields carry the asynchronous call's arguments into the DoWork handler on the
         /// worker thread, so a later call to BuildMst overwrites them for any run still reading
-        /// them.
+        /// them. The stage listener is not kept here: it travels with its own worker, so every run
+        /// reports to the listener it was started with.
         /// </summary>
         private static string originalMsiPath;
         private static string resultMstPath;
@@ -48,10 +98,12 @@
 
         /// <summary>
         /// Returns as soon as the worker is started; errors during the build reach the completed
-        /// handler through e.Error, while this catch only sees setup failures.
+        /// handler through e.Error, while this catch only sees setup failures. The optional onStage
+        /// hears the working stages on the worker thread and the outcome on the thread that raises
+        /// RunWorkerCompleted; its exception argument is null except for Failed.
         /// </summary>
         public static void BuildMst(string origMsiPath, string mstFilePath, string logToParse = null,
-            Dictionary<string, string> propList = null)
+            Dictionary<string, string> propList = null, Action<MstBuildStage, Exception> onStage = null)
         {
             logFileToParse = logToParse;
 
@@ -66,24 +118,32 @@
                 // than the sender.
                 Pools.BackgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
                 Pools.BackgroundWorker.DoWork += BackgroundWorkerBuildMstDoWork;
-                Pools.BackgroundWorker.RunWorkerAsync();
+                Pools.BackgroundWorker.RunWorkerAsync(onStage);
                 Pools.BackgroundWorker.RunWorkerCompleted += BackgroundWorkerBuildMstRunWorkerCompleted;
+                // Subscribed last, so the listener hears the outcome after the handler above.
+                Pools.BackgroundWorker.RunWorkerCompleted += (sender, args) => ReportOutcome(onStage, args);
             }
             catch (Exception ex)
             {
                 log.Error(ex.Message, ex);
+                // The worker did not start, so no completed event will announce this failure.
+                ReportStage(onStage, MstBuildStage.Failed, ex);
             }
         }
 
         /// <summary>
         /// Synchronous path used without the window: it forces silence mode and the MST package
-        /// type, and any exception is logged and swallowed, so the caller gets no success signal.
+        /// type, and any exception is logged and swallowed, so the optional onStage is the caller's
+        /// only signal of success or failure. It is called on the caller's thread, and its exception
+        /// argument is null except for Failed.
         /// </summary>
         public static void BuildMst(string profilePath, string diffFileLocation, string msiFileName, string mstFileName, string logToParse = null,
-            Dictionary<string, string> propList = null)
+            Dictionary<string, string> propList = null, Action<MstBuildStage, Exception> onStage = null)
         {
             try
             {
+                ReportStage(onStage, MstBuildStage.Preparing);
+
                 GeneralConfiguration.IsSilenceMode = true;
                 GeneralConfiguration.PackageType = PackageType.Mst;
 
@@ -147,14 +207,65 @@
                 // Passing null for the worker arguments runs each step with no worker, so nothing
                 // here can cancel it.
                 var tablesManager = new TablesManager();
+                ReportStage(onStage, MstBuildStage.ParsingPackage);
                 tablesManager.ParseMsi(msiFileName, null, null, logToParse);
+
+                ReportStage(onStage, MstBuildStage.ParsingDiff);
                 tablesManager.Parse(diffFileLocation, null, null);
+
+                ReportStage(onStage, MstBuildStage.FillingTables);
                 tablesManager.Fill(null, propList);
+
+                ReportStage(onStage, MstBuildStage.SavingTransform);
                 tablesManager.PersistMst(msiFileName, mstFileName, null);
+
+                ReportStage(onStage, MstBuildStage.Finished);
             }
             catch (Exception ex)
             {
                 log.Error(ex.Message, ex);
+                ReportStage(onStage, MstBuildStage.Failed, ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes a stage to the listener, if there is one. An exception thrown by the listener is
+        /// logged and ignored, so it can neither stop a build nor change how it ended.
+        /// </summary>
+        private static void ReportStage(Action<MstBuildStage, Exception> onStage, MstBuildStage stage,
+            Exception error = null)
+        {
+            if (onStage == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onStage(stage, error);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates the result of a background run into the stage that ends its sequence.
+        /// </summary>
+        private static void ReportOutcome(Action<MstBuildStage, Exception> onStage, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                ReportStage(onStage, MstBuildStage.Failed, e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                ReportStage(onStage, MstBuildStage.Cancelled);
+            }
+            else
+            {
+                ReportStage(onStage, MstBuildStage.Finished);
             }
         }
 
@@ -314,8 +425,12 @@
                 // The diff configuration is reloaded on every run, and the worker is passed to
                 // each step; the CancellationPending check after each step means a cancel request
                 // takes effect only between steps.
+                var onStage = e.Argument as Action<MstBuildStage, Exception>;
+                ReportStage(onStage, MstBuildStage.Preparing);
                 TargetConfig.Load(GeneralConfiguration.DiffFileLocation);
                 var tablesManager = new TablesManager();
+
+                ReportStage(onStage, MstBuildStage.ParsingPackage);
                 tablesManager.ParseMsi(originalMsiPath, null, Pools.BackgroundWorker, logFileToParse);
                 if (Pools.BackgroundWorker.CancellationPending)
                 {
@@ -323,6 +438,7 @@
                     return;
                 }
 
+                ReportStage(onStage, MstBuildStage.ParsingDiff);
                 tablesManager.Parse(GeneralConfiguration.DiffFileLocation, null, Pools.BackgroundWorker);
                 if (Pools.BackgroundWorker.CancellationPending)
                 {
@@ -330,6 +446,7 @@
                     return;
                 }
 
+                ReportStage(onStage, MstBuildStage.FillingTables);
                 tablesManager.Fill(Pools.BackgroundWorker, properties);
                 if (Pools.BackgroundWorker.CancellationPending)
                 {
@@ -339,6 +456,7 @@
 
                 // A cancel request during PersistMst still marks the run cancelled, even if the
                 // transform was already written.
+                ReportStage(onStage, MstBuildStage.SavingTransform);
                 tablesManager.PersistMst(originalMsiPath, resultMstPath, Pools.BackgroundWorker);
                 if (Pools.BackgroundWorker.CancellationPending)
                 {
